Every call to the one-shot sound helpers starts another copy of the clip, however many copies are already sounding. Quick repeated clicks, or a result screen ticking up, can therefore pile the same sound on itself until it is harsh and loud. We want an inspector setting on the menu manager that limits how many copies of one clip may sound together, whether the clip is given directly or by resource path. Calls over the limit should be silently skipped. Different clips must not affect each other, and with the setting untouched everything plays as it does today.

Both PlayOneShotSound overloads work the same way at heart. Once the clip is known to be usable, they create a fresh GameObject and play the clip on it. The path overload stops only when Resources.Load gives null, and the clip overload also returns when the profile's SFXVolume is 0.1 or lower. Neither asks whether the same clip is already sounding, so the number of overlapping copies depends only on how fast the callers call.

That matters because of who calls. Action plays OnClickSound through this helper and result_gui plays xpGain, and both are probably triggered in quick succession: a user tapping a button, or a score counting up. Identical waveforms started close together add up, so the result is louder and rougher than one copy and not really richer. The callers cannot easily prevent this themselves, since the helpers return void and tell them nothing about what is playing.

I want the limit to belong to the helpers and to be tuned in the inspector, next to releaseType. The static helpers have no instance at hand, and the release flags already show how this class deals with that: Start copies a serialized value into a static field. I follow the same route with maxSameSounds and sameSoundLimit. The copy sits beside the FinalRelease assignment, so the two kinds of setting become valid at the same moment. Sounds requested before that moment are unlimited and uncounted, which is harmless.

The default has to be zero, and zero has to mean no limit. An existing scene or prefab has no stored value for the new field, so it gets the initializer, and TakeSoundPlace then returns true at once without touching its table. Nobody gets a quieter game merely by updating the script. A negative number typed in by mistake is treated the same way, which is kinder than muting every sound.

For the counting I considered keeping the spawned objects and testing which ones still exist. The trouble is that they are removed by Destroy with a delay, and that delay follows scaled time. If a menu sets Time.timeScale to 0, the object outlives its sound, and a limit based on objects would keep blocking clicks for as long as the pause lasts. So I store, per clip, the real time at which each copy ends, taken from Time.realtimeSinceStartup plus clip.length. A time scale above 1 has the opposite effect: the object goes before the recorded end, so the limit is briefly a little strict. I accept that.

A minimum gap between two starts would be simpler still, but it answers a different question. A gap that suits a short click says nothing about a long clip, which could still stack many copies deep while respecting the gap. A count describes the thing that sounds bad, and it needs no separate tuning for each clip length.

When the limit is reached I drop the new request and leave the running copies alone. Cutting off the oldest would mean holding on to its source and stopping it midway, which is audible as a click. Dropping is also what the clip overload already does when the volume is too low: it returns quietly. I do not log it either, because reaching the limit is the normal effect of the setting and not an error.

Take a clip two seconds long, requested at 10.0, 10.1, 10.2, 10.3 and 12.05 seconds. At present that makes five objects and five plays, four of them overlapping by 10.3. With the limit at 3, the first three calls record end times of 12.0, 12.1 and 12.2. The call at 10.3 finds three copies still running and is skipped. At 12.05 the entry for 12.0 has expired, two remain, and the call plays and records 14.05. With the limit at 0, all five play exactly as they do now.

Where the check stands in each overload is important. In the path version it comes after the null test, so a failed load still reports its error and never reaches the table with a null key. In the clip version it comes after the SFXVolume test, so a call that is muted anyway does not use up a place. With the volume at 0.05 the method returns before anything is counted, and the first click after the user turns the volume up is heard.

The table is keyed by the AudioClip itself and not by the path or the name. Two different clips that share a name then stay independent, and a clip loaded by path shares its count with the same asset passed directly, since Resources.Load normally hands back the same loaded object. Expired entries are cleared whenever their clip is requested again, so each list stays no longer than the limit.

Scene changes need one more step. The spawned objects are ordinary scene objects, so a normal level load destroys them and cuts their sound, while the recorded end times would live on in the static table. A long clip could then be refused in the new scene although nothing is sounding. Clearing the table in OnLevelWasLoaded fixes that and also releases references to clips the new scene may not need. After an additive load the old copies may survive uncounted, so the limit can be exceeded for a moment, which I prefer to wrongly silencing a sound.

A test should pin down the default first: with the setting at 0, any number of quick calls each spawn an object. With the limit at 2, three immediate calls should spawn two, and a different clip should still play at that point. Further cases worth having are a call after the first copy's real length has passed, a run with Time.timeScale at 0, a muted call that must not take a place, mixed use of both overloads on one asset, and a level load while the limit is reached. The signatures stay as they are, so existing callers need no change.

@@ -39,6 +39,24 @@
     /// only for FinalRelease, so Debug leaves both false.
     /// </summary>
     public static bool FinalRelease = false, Release = false;
+
+    /// <summary>
+    /// How many copies of one clip the one-shot sound helpers let sound at the same time. Further
+    /// calls for that clip are skipped until a copy ends. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxSameSounds = 0;
+    /// <summary>
+    /// Static copy of maxSameSounds for the static sound helpers. It stays 0, so nothing is
+    /// limited, until the surviving Manager's Start sets it.
+    /// </summary>
+    static int sameSoundLimit = 0;
+    /// <summary>
+    /// For each clip, the real times at which its counted copies end. TakeSoundPlace fills it, and
+    /// only while a limit is set.
+    /// </summary>
+    static Dictionary<AudioClip, List<float>> soundEndTimes = new Dictionary<AudioClip, List<float>>();
+
     /// <summary>
     /// Marks the single Manager that survives the de-duplication in Start.
     /// </summary>
@@ -156,6 +174,9 @@
 
         Release = (releaseType==ReleaseType.TestRelease);
         FinalRelease = (releaseType==ReleaseType.FinalRelease);
+        // The sound helpers are static, so they read the inspector setting from a static copy.
+        sameSoundLimit = maxSameSounds;
+
         if (FinalRelease)
         {
             Debug.Enable = false;
@@ -274,6 +295,10 @@
 
     public void OnLevelWasLoaded()
     {
+        // The one-shot sound objects of the previous scene are destroyed with it, so their copies
+        // must not count against the limit in the new scene.
+        soundEndTimes.Clear();
+
         debugLoadedLevel = Application.loadedLevelName;
         Debug.Log("manager OnLevelWasLoaded started " + Application.loadedLevelName);
 
@@ -400,6 +425,10 @@
             return;
         }
 
+        // Skips the sound when enough copies of this clip are already sounding.
+        if (!TakeSoundPlace(snd))
+            return;
+
         GameObject go = new GameObject();
         go.name = "sound_"+file;
         go.AddComponent<AudioSource>();
@@ -407,6 +436,40 @@
         Destroy(go, snd.length);
     }
 
+    /// <summary>
+    /// Returns true when one more copy of the clip may start, and counts that copy until its end.
+    /// Returns false when the limit is reached. Real time is used because a sound plays on while
+    /// Time.timeScale is 0.
+    /// </summary>
+    static bool TakeSoundPlace(AudioClip clip)
+    {
+        if (sameSoundLimit <= 0)
+            return true;
+
+        float now = Time.realtimeSinceStartup;
+
+        List<float> endTimes;
+        if (!soundEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            soundEndTimes[clip] = endTimes;
+        }
+
+        // Forgets the copies that have ended. Goes backwards because RemoveAt shifts the later
+        // entries.
+        for (int i = endTimes.Count - 1; i >= 0; i--)
+        {
+            if (endTimes[i] <= now)
+                endTimes.RemoveAt(i);
+        }
+
+        if (endTimes.Count >= sameSoundLimit)
+            return false;
+
+        endTimes.Add(now + clip.length);
+        return true;
+    }
+
     static System.Collections.IEnumerator destroy(GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -426,6 +489,11 @@
             // Skips the sound entirely when the profile's SFX volume is 0.1 or lower, for example
             // 0.05.
             if (WizardManager.HasCurrent && WizardManager.Current.Profile.SFXVolume <= 0.1f)
+                return;
+
+            // Skips the sound when enough copies of this clip are already sounding. This comes
+            // after the volume check so that a muted call does not take a place.
+            if (!TakeSoundPlace(clip))
                 return;
 
 
